The start-up code that sets up the three external provider directories is harder to follow than its job deserves. The same path-building expression is written out three times, the shared parent folder name is repeated in every constant, and the two set-up steps talk to each other through a hidden static array, so a comment has to warn about their order. Please tidy this so that each rule is stated once and the order is evident from the code. Directory locations, the files that get cleared, and the handling of failures must all stay exactly as they are.

The static constructor makes two parameterless calls, InitializeEISDirectories and then RefreshEISDirectories. Nothing in those two calls says that the second depends on the first. The dependency lives in _eisProviderPaths, a static array that the first method fills and the second one iterates, and the only thing guarding the order is a comment. I want the data to pass visibly from one step to the next, so that the comment has nothing left to warn about.

The hidden coupling is worse than it looks because of the catch block in the refresh step. If somebody swaps the two calls, _eisProviderPaths is null, the foreach throws inside the try, and the bare catch swallows it. The domain then starts with no directories created or emptied and no sign of trouble. A mistake like that should be hard to write, and with the paths handed over as arguments it at least becomes plain to see.

The second weakness is plain repetition. InitializeEISDirectories has three string.Format calls that differ only in the constant they take, and the three constants each spell out ExternalEISProviders before their own folder name. Then the three results are listed again to build the array. Changing where the providers live means touching three constants that must agree, and changing how the path is joined means touching three expressions.

I settle on one small function, GetProviderDirectory, that takes the parent path and a folder name and joins them with a single EIS_PROVIDERS_ROOT constant. The per-provider constants shrink to AutoFill, DataSet and WorkView, and I rename them from _PATH to _FOLDER because they no longer hold a path. They are private constants, so the rename stays inside the class. The constructor finds the parent path once and makes the three assignments itself.

For an example, take a base directory of C:\Svc\ with its trailing separator. GetParent yields C:\Svc. Today the autofill property becomes C:\Svc joined to ExternalEISProviders\AutoFill, which is C:\Svc\ExternalEISProviders\AutoFill. With the new function the three parts C:\Svc, ExternalEISProviders and AutoFill are joined by the same backslashes and give the same string, character for character. The other two properties end in DataSet and WorkView just as they do now.

Path.Combine is the obvious alternative, and I decide against it here. If the base directory is C:\Svc without a trailing separator, GetParent yields C:\ and the present format produces C:\\ExternalEISProviders\AutoFill, with a doubled separator after the drive. Windows accepts that, but Path.Combine would return a single separator and so a different string. The string may well end up in places such as assembly paths, so I keep string.Format with a three-part pattern and get exactly today's text, doubled separator included.

A base directory that is itself a drive root is the other odd case. GetParent then returns null, and reading FullName throws a NullReferenceException during type initialisation. That happens today before any property is assigned, and it still happens before any assignment when the constructor reads FullName directly. I leave it alone, because deciding what such a deployment should do is a change of behaviour and has no place in a tidy-up.

The refresh step receives its directories as a params array instead of reading a static field. The constructor passes EISAutoFillDir, EISDataSetDir and EISWorkViewDir, in the same order the array holds them now. Order matters because one try block covers the whole loop: the first exception ends the pass, and later directories are neither created nor emptied. Keeping the sequence means that a given failure leaves the same directories untouched as before.

It is tempting to move the try inside the loop so that one locked file does not stop the remaining directories from being refreshed. I can see an argument for it, but it alters what is on disk after a partial failure, and the request is that failures be handled exactly as now. So the try stays around the loop, and the per-directory work moves out into RefreshProviderDirectory, which lets its exceptions travel up to that one catch. Its summary says so, since a reader of the smaller method alone might otherwise wonder where errors go.

Inside that method I flatten the if and else. A missing directory is created and the method returns; an existing one has its top-level files deleted. CreateDirectory does nothing for a directory that is already there, so the Exists check could go altogether and a fresh directory would simply yield no files. I keep the check because it states the two cases clearly and issues the same file system calls as today, which makes the equivalence easy to confirm.

As a concrete case, suppose the AutoFill directory holds a.dll and a subfolder old with b.dll in it, the DataSet directory is missing, and the WorkView directory is empty. Under the present lines a.dll is deleted, old\b.dll survives, DataSet is created and WorkView is left as it is. Under the new lines the calls are the same: GetFiles returns only a.dll for the first path, the second takes the early return after creation, and the third has nothing to delete. If a.dll is locked instead, File.Delete throws, the catch absorbs it, and DataSet stays missing in both versions.

Two phases remain, resolving all the paths and only then touching the disk. I consider having one helper that both resolves and refreshes each directory, which would make the constructor shorter still. Under the single-try rule, though, a failure on the first directory would leave the later properties null unless the error handling were reworked as well. Assigning all three properties first avoids that, and the constructor's summary now gives this reason instead of the old warning about call order.

The public surface must not move. The autofill, dataset and WorkView handlers read EISAutoFillDir, EISDataSetDir and EISWorkViewDir, and the domain manager creates the executor by type name in the child domain, so the class and those three properties keep their names, types and accessibility. I add a short remark above the properties saying that only the static constructor assigns them, since the initialising method that used to do it no longer exists.

A test should pin down the three property values against the parent of the current base directory, including their exact separators. It should also cover the disk effects: a missing directory appears, top-level files go, and a nested file stays. Because all this runs in a static constructor, each case probably needs its own AppDomain with a prepared base directory, with the directories arranged before the type is first used. A locked file in the first directory, combined with a missing second one, would fix the rule that the pass stops at the first failure and that the properties are set regardless.

@@ -24,23 +24,31 @@
     {
         #region static members
 
-        private const string EIS_AUTOFILL_PATH = @"ExternalEISProviders\AutoFill";
-        private const string EIS_DATASET_PATH = @"ExternalEISProviders\DataSet";
-        private const string EIS_WORKVIEW_PATH = @"ExternalEISProviders\WorkView";
-        private static string[] _eisProviderPaths;
+        // Folder that holds one subfolder per provider type; the folder names below are relative to it.
+        private const string EIS_PROVIDERS_ROOT = "ExternalEISProviders";
+        private const string EIS_AUTOFILL_FOLDER = "AutoFill";
+        private const string EIS_DATASET_FOLDER = "DataSet";
+        private const string EIS_WORKVIEW_FOLDER = "WorkView";
 
         /// <summary>
-        /// Order matters: RefreshEISDirectories iterates _eisProviderPaths, which only
-        /// InitializeEISDirectories sets.
+        /// Resolves all three provider directories before any of them is touched on disk, so the
+        /// directory properties are set even when creating or emptying a directory fails.
         /// </summary>
         static EISDataServicesExecutor()
         {
-            InitializeEISDirectories();
-            RefreshEISDirectories();
+            string parentPath = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName;
+
+            EISAutoFillDir = GetProviderDirectory(parentPath, EIS_AUTOFILL_FOLDER);
+            EISDataSetDir = GetProviderDirectory(parentPath, EIS_DATASET_FOLDER);
+            EISWorkViewDir = GetProviderDirectory(parentPath, EIS_WORKVIEW_FOLDER);
+
+            RefreshProviderDirectories(EISAutoFillDir, EISDataSetDir, EISWorkViewDir);
         }
         #endregion
         #region member data
 
+        // Full paths of the provider directories, read by the handlers. Only the static constructor
+        // assigns them.
         public static string EISAutoFillDir { get; private set; }
         public static string EISDataSetDir { get; private set; }
         public static string EISWorkViewDir { get; private set; }
@@ -113,38 +121,27 @@
 
         #region private helpers
 
-        private static void InitializeEISDirectories()
+        /// <summary>
+        /// Builds the full path of one provider directory. Example: for the parent path C:\Svc and
+        /// the folder AutoFill, the result is C:\Svc\ExternalEISProviders\AutoFill.
+        /// </summary>
+        private static string GetProviderDirectory(string parentPath, string folderName)
         {
-            DirectoryInfo currdir = System.IO.Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
-            // Example: if GetParent yields C:\Svc, the autofill directory is
-            // C:\Svc\ExternalEISProviders\AutoFill.
-            EISAutoFillDir = string.Format(@"{0}\{1}", currdir.FullName, EIS_AUTOFILL_PATH);
-            EISDataSetDir = string.Format(@"{0}\{1}", currdir.FullName, EIS_DATASET_PATH);
-            EISWorkViewDir = string.Format(@"{0}\{1}", currdir.FullName, EIS_WORKVIEW_PATH);
-            _eisProviderPaths = new string[] { EISAutoFillDir, EISDataSetDir, EISWorkViewDir };
+            return string.Format(@"{0}\{1}\{2}", parentPath, EIS_PROVIDERS_ROOT, folderName);
         }
 
-        private static void RefreshEISDirectories()
+        /// <summary>
+        /// Creates or empties the given directories, in the order in which they are passed.
+        /// </summary>
+        private static void RefreshProviderDirectories(params string[] paths)
         {
             // One try block covers the whole loop, so the first exception ends the pass and any
             // later directories are neither created nor emptied.
             try
             {
-                foreach (string path in _eisProviderPaths)
+                foreach (string path in paths)
                 {
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-                    else
-                    {
-                        // Only top-level files are deleted; subdirectories and their contents are
-                        // left in place.
-                        foreach (string file in Directory.GetFiles(path))
-                        {
-                            File.Delete(file);
-                        }
-                    }
+                    RefreshProviderDirectory(path);
                 }
             }
             catch
@@ -152,6 +149,26 @@
                 //could not delete some files, proceeding.
             }
         }
+
+        /// <summary>
+        /// Creates one provider directory if it is missing, otherwise deletes the files in it.
+        /// Exceptions are left to the caller, which decides whether to go on.
+        /// </summary>
+        private static void RefreshProviderDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                return;
+            }
+
+            // Only top-level files are deleted; subdirectories and their contents are left in
+            // place.
+            foreach (string file in Directory.GetFiles(path))
+            {
+                File.Delete(file);
+            }
+        }
         #endregion
    }
 }
